When startBattle or setTownDefense goes out with something missing from its params, the battle tests stop with a bare null reference or argument exception. Nothing says which request was wrong, which value was absent or what the game really sent, so whoever reads the failure has to rerun the test under a debugger. These tests should fail with a message that names the action or the missing value and shows the data received, whether params is absent, is not a JSON object, or lacks an expected entry. Every value checked today must still be checked.

Three tests look inside the params of a request: the attack and the revenge through startBattle, the town defense through setTownDefense. Each does it in one expression: run the command through Sends, take the params field, cast it to string, and hand it to JObject.Parse. The values are then reached by chained indexers such as sent["_units"]["trooper"] with a cast around them. While the request is right this reads well. When it is wrong, which is the case these tests exist for, the failure comes from Json.NET or the runtime and not from an assertion about the game.

The first weak step is the parse. If startBattle arrives without a params field, the indexer gives null, the cast to string passes that null through, and JObject.Parse throws an ArgumentNullException about its own input. The word startBattle is not in the message, and neither are the fields that did arrive. If params holds text that is no JSON object, a JsonReaderException describes a position in a text that the reader of the failure never gets to see.

The second weak step is the lookup. Suppose the params are {"_sectorID":500,"_units":{}}, as they would be if the placed troopers were lost. Today the sector assertion passes, then sent["_units"]["trooper"] is null and the cast to int throws an ArgumentNullException. If _units is absent altogether, the second indexer runs on null and the result is a NullReferenceException. The _boosters lookup has a third variant: an empty array makes index 0 throw an out-of-range exception. All of these mean that the game did not send a value, and none of them says so.

I want two small helpers beside Sends. SendsParams takes the same command and action, calls Sends, and returns the parsed object after asserting that params is a string and that it parses. Param takes that object and a path, and returns the value there after asserting that one exists. With the example above, the attack test then stops with "no value at _units.trooper in the params sent: " followed by the object on one line, so the empty _units is plain at once. A startBattle without params stops with "startBattle was sent without a params string: " and the fields it did carry.

I considered putting the checks straight into the three tests, but the same guards would be written three times and would bury the expectations. Changing Sends itself is worse: it returns the plain fields of an action, and a request without params is probably quite legitimate for other actions. A separate helper keeps Sends as it is and makes the stricter expectation visible where it applies.

For the lookup I use SelectToken, because one path string covers nested names and the array index alike, and the same string can go into the message. Without its error flag it returns null for a missing name, for an index past the end, and for a step through something that is not a container of the right kind, so one assertion covers them all. Param also turns away a JSON null and a nested object or array, since neither holds an int or string for the tests to compare. It hands back the token and leaves the cast to the caller, so the conversion rules are the ones in use now: a number written as a string still converts as it does today, and text that is no number still fails in the cast.

For bad JSON I catch only JsonReaderException, keep its message, and assert afterwards that there was none. That message still carries the parser's account of what went wrong, and the raw text follows it. Catching anything wider would risk dressing up an unrelated fault as a bad request. I raise the failure through Assert.True with a message, because that overload is the plainest way to attach text and leans on no newer xUnit method. The exception type and the compact formatting both live in Newtonsoft.Json, so that namespace has to be imported next to the Linq one.

The expectations themselves must not move. The attack still expects sector 500, 3 troopers on position 2 and defender 2001. The defense still expects 2 trooper2 on position 0 and power as the first booster. The revenge still expects sector 501, original battle 2, and 2 troopers on position 1. Each stays an Assert.Equal with the same expected value, so a value that is present but wrong is reported as expected against actual, as before.

Position 0 in the defense test deserves care. A lookup that treated a missing position as 0 would make that assertion pass on a request that never named trooper2 at all. Param must therefore fail on absence and never supply a default, and it does: a real 0 is a value and goes through, while a missing entry stops the test.

I do not plan a test for the helpers. They only matter when a request is malformed, and the three tests run their good path every time. What is worth checking by hand is the wording: ask once for a path that does not exist, and confirm that the message names the path and prints the params whole.

@@ -7,6 +7,7 @@
  * the attack setup already open. The duel test sets its server change back in a finally block.
  */
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -70,6 +71,38 @@
         // runs the device command and waits until the server got the action it sends; returns the action's fields
         private JObject Sends(string command, string action) => _game.Sends(action, command);
 
+        // like Sends, but returns the action's params, a JSON object sent as a string; a request without them fails
+        // here with the action's name and what it carried
+        private JObject SendsParams(string command, string action)
+        {
+            var fields = Sends(command, action);
+            var text = fields["params"];
+            Assert.True(text != null && text.Type == JTokenType.String,
+                action + " was sent without a params string: " + fields.ToString(Formatting.None));
+            JObject sent = null;
+            string error = null;
+            try
+            {
+                sent = JObject.Parse((string)text);
+            }
+            catch (JsonReaderException e)
+            {
+                error = e.Message;
+            }
+            Assert.True(error == null, action + " was sent with params that are no JSON object: " + error + " in: " + (string)text);
+            return sent;
+        }
+
+        // the single value at a path in the params, such as _units.trooper or _boosters[0]; where there is none, the
+        // test fails with the path and the whole params, and no default stands in for it
+        private static JToken Param(JObject sent, string path)
+        {
+            var value = sent.SelectToken(path);
+            Assert.True(value is JValue && value.Type != JTokenType.Null,
+                "no value at " + path + " in the params sent: " + sent.ToString(Formatting.None));
+            return value;
+        }
+
         // places the amount of the first free unit type on the attack position, as the unit page submits it
         private void PlaceUnits(int position, int amount)
         {
@@ -124,11 +157,11 @@
 
             // the startBattle request carries a params field that is itself a JSON string, hence
             // the second parse; units and positions are maps keyed by unit type.
-            var sent = JObject.Parse((string)Sends("click battleStart/startButton", "startBattle")["params"]);
-            Assert.Equal(500, (int)sent["_sectorID"]);
-            Assert.Equal(3, (int)sent["_units"]["trooper"]);
-            Assert.Equal(2, (int)sent["_positions"]["trooper"]);
-            Assert.Equal(2001, (int)sent["_defenderUserID"]);
+            var sent = SendsParams("click battleStart/startButton", "startBattle");
+            Assert.Equal(500, (int)Param(sent, "_sectorID"));
+            Assert.Equal(3, (int)Param(sent, "_units.trooper"));
+            Assert.Equal(2, (int)Param(sent, "_positions.trooper"));
+            Assert.Equal(2001, (int)Param(sent, "_defenderUserID"));
 
             // the live battle plays the server's turns, then the report shows its result
             _game.Until(() => _game.Screen().Contains("battlePlay/opponentNamePlate/current: 2"), "the first turn", BattleFrames);
@@ -213,10 +246,10 @@
             _game.Do("send battleDefence/booster/power OnClick");
             // setTownDefense carries its data like startBattle, as a JSON string in params, with
             // the boosters as an array.
-            var sent = JObject.Parse((string)Sends("send battleDefense OnSaveDefenseClick", "setTownDefense")["params"]);
-            Assert.Equal(2, (int)sent["_units"]["trooper2"]);
-            Assert.Equal(0, (int)sent["_positions"]["trooper2"]);
-            Assert.Equal("power", (string)sent["_boosters"][0]);
+            var sent = SendsParams("send battleDefense OnSaveDefenseClick", "setTownDefense");
+            Assert.Equal(2, (int)Param(sent, "_units.trooper2"));
+            Assert.Equal(0, (int)Param(sent, "_positions.trooper2"));
+            Assert.Equal("power", (string)Param(sent, "_boosters[0]"));
             _game.Do("frames 30");
             BackToTown();
             _game.Do("send _headUpDisplay ShowDefense");   // the saved defense opens again, every type on its position
@@ -321,13 +354,13 @@
             _game.Do("frames 120");
             // 2 units on position 1, so the request below must show 2 troopers at position 1.
             PlaceUnits(1, 2);
-            var sent = JObject.Parse((string)Sends("click battleStart/startButton", "startBattle")["params"]);
+            var sent = SendsParams("click battleStart/startButton", "startBattle");
             // the revenge goes to sector 501 and names the battle it avenges, 2, as
             // _originalBattleID.
-            Assert.Equal(501, (int)sent["_sectorID"]);
-            Assert.Equal(2, (int)sent["_originalBattleID"]);
-            Assert.Equal(2, (int)sent["_units"]["trooper"]);
-            Assert.Equal(1, (int)sent["_positions"]["trooper"]);
+            Assert.Equal(501, (int)Param(sent, "_sectorID"));
+            Assert.Equal(2, (int)Param(sent, "_originalBattleID"));
+            Assert.Equal(2, (int)Param(sent, "_units.trooper"));
+            Assert.Equal(1, (int)Param(sent, "_positions.trooper"));
             WaitForReport();
             _game.Home();
         }
